When a level is failed, the score label still shows whatever the last won level put in it, so a player who scored 120 earlier and then fails another level sees 120 next to the restart splash. A failure should show the current level's own stored best score instead.

LevelFinished writes the run's score into LevelScoreLabel, when that label is assigned, right after ShowNames. LevelFailed calls ShowNames and then opens RestartSplash, but it never touches LevelScoreLabel. The label is created directly on the main canvas rather than inside one of the splashes, and ResetSplashes only toggles GameObjects, never label text. So the label stays visible with the last text written to it. After a failure it shows the score of whatever level was won before, which belongs to a different level and a different run. ShowNames refreshes both name labels on failure, so the score label is the only one left stale.

A failed attempt has no score of its own, and this method deliberately leaves the stored data alone. The most honest value to show is the level's recorded best, handler.UserGameData[handler.currentLevel].score. That is the same entry LevelFinished reads and updates, and the same value the level buttons display. I could instead clear the label in ResetSplashes, but that would also blank it during loading and hide useful information. I am keeping to the failure path.

To avoid two copies of the null check, I am moving the label update into a small private helper next to ShowNames. LevelFinished and LevelFailed will both call it. The helper takes the already formatted text, so it does not assume the numeric type of the stored score. LevelFinished keeps showing the run's own score, not the best, so its visible behaviour does not change. Nothing is saved on failure, and the order of the splash and the waitingForRestart flag stays as it is.

For example, say level index 0 was won with 120 and level index 1 has a stored best of 45. Today, failing level 1 leaves the label at "120". Afterwards it reads "45". If level 1 was never won, its stored score is probably 0 and the label reads "0". A test should fail a level right after winning a different one and check that the label holds the failed level's stored score. It should also check that a missing LevelScoreLabel still causes no error.

@@ -140,9 +140,7 @@
         handler.GetLastLevel();
         SaveUserGameData(handler.UserGameData);
         ShowNames(playerName, peerName);
-        if (LevelScoreLabel != null) {
-            LevelScoreLabel.text = score.ToString();
-        }
+        ShowScore(score.ToString());
         // With 5 levels, finishing level index 4 shows the game-complete splash, and
         // waitingForNextLevel is not set.
         if (handler.currentLevel == handler.UserGameData.Count - 1) {
@@ -162,8 +160,18 @@
         MultiplayerHandler handler = MultiplayerHandler.Instance;
         handler.DontCountTime();
         ShowNames(playerName, peerName);
+        // The failed attempt has no score, so the label shows the level's stored best instead of
+        // whatever the last won level left in it.
+        ShowScore(handler.UserGameData[handler.currentLevel].score.ToString());
         RestartSplash.SetActive(true);
         handler.waitingForRestart = true;
+    }
+
+    private void ShowScore(string text)
+    {
+        if (LevelScoreLabel != null) {
+            LevelScoreLabel.text = text;
+        }
     }
 
     private void ShowNames(string playerName, string peerName)
